The sub-leader selection row gives a member's last login only as text, so a long-absent member is easily picked by mistake. Let a row visibly mark members who have been away for a configurable number of days. Rows not set up for this should look as they do now.

At the end of set_Data the row writes the user level and then the last login time as one formatted string in m_LastLoginTime. That string is the only hint of how active the member is. Somebody choosing a sub-leader has to read it on every row, and a member gone for weeks has the same layout as one who logged in today. Activity matters for this choice, so the row should make a long absence stand out.

I want a separate mark object that the row switches on or off, in the same spirit as m_CheckObj. Tinting the login text would be another way, but m_LastLoginTime is a TextReSize, and I would have to check whether it exposes a colour. An object also leaves the look to whoever builds the prefab. The threshold becomes a public field next to it, with a default of 7, so it can be tuned in the inspector. The owning window passes only the data and a click delegate to set_Data, and that call stays as it is.

The mark is optional: existing prefabs have nothing assigned, so the new method returns early and those rows look the same until someone wires up an object. When there is one, SetActive receives the result of the comparison either way, so filling a row again with a recently active member clears an earlier mark. I compare TimeSpan.Days, which counts whole days, and that should agree with the day count in the login text. A login time slightly ahead of the clock gives zero or negative days and no mark at the default threshold.

Take a member whose last login was 9 days ago. Today only the text tells; with a mark assigned and the default threshold, 9 >= 7 switches it on. At 6 days and 23 hours, Days is 6 and the mark stays off. A test should pin both sides of the 7-day boundary, a row with no mark assigned, and a marked row refilled with an active member.

@@ -17,6 +17,13 @@
     public TextMesh m_NullUnitText;
     public GameObject m_CheckObj;
     public tk2dUIItem m_SetBtn;
+
+    /// <summary>
+    /// Optional mark for a member who has been away for m_LongAbsenceDays whole days or more.
+    /// A row with no object assigned shows no mark.
+    /// </summary>
+    public GameObject m_LongAbsenceObj;
+    public int m_LongAbsenceDays = 7;
 
     private GuildUserData m_UserData;
     private Unit_IconObj m_UnitIcon = null;
@@ -68,6 +75,18 @@
         m_BattlePointVip.text = TextData.FormatText(TextData.StatInfoText[9], uPower, TextData.FormatText(TextData.GuildUIText[18], m_UserData.userVIPLv));
         m_UserLv.text = _data.userLv.ToString();
         m_LastLoginTime.text = string.Format(TextData.StatInfoText[8], TextData.GuildUIText[35], LastLoginTimeText());
+        ShowLongAbsence();
+    }
+
+    void ShowLongAbsence()
+    {
+        // The mark is optional, so a row without one stays as it is.
+        if (m_LongAbsenceObj == null)
+            return;
+
+        // Whole days are compared, the same count that the last login text shows.
+        TimeSpan time = TimeManager.instance.Now - m_UserData.lastLoginTime;
+        m_LongAbsenceObj.SetActive(time.Days >= m_LongAbsenceDays);
     }
 
     string LastLoginTimeText()
